Settings cannot hold a list. Passing a List<object> to setValue falls through to the unimplemented branch, and a list nested inside a stored dictionary is saved as nothing more than its type name, so its elements are lost on synchronize. Callers should be able to store a List<object> under a key with setObject or setValue, read it back with arrayForKey, and get the same elements in the same order after a save and reload. That includes nested lists, dictionaries, numbers and nulls. The saved form of everything else must stay as it is.

The gap shows up in two places. setValue dispatches on the runtime type and ends in StdC._NYI () for anything that is not one of the types it knows, and a List<object> is not one of them. The encoder is the more serious half: it gives dictionaries their own JSON object, returns null for null, and turns everything else into a "TypeName:text" string, by way of Convert.ToString for anything but a DateTime. For a list, that text describes the type and says nothing about the contents.

A concrete case makes the loss plain. Take a dictionary entry "levels" holding a List<object> with int 5 and the string "a:b". Today the encoder gives that entry the text List`1:System.Collections.Generic.List`1[System.Object], so both elements are gone as soon as synchronize runs. Reading that text back probably throws as well, since there is no sensible way to turn it into a list. With a list branch the entry becomes an array of "Int32:5" and "String:a:b", and the existing rule of splitting at the first colon brings back the int 5 and the string "a:b".

I want the list to be a real JSON array, because that matches how the encoder already treats a dictionary: a container maps to a JSON container, and each child goes through the same function again. Packing the list into one delimited string would need its own escaping, and storing it as an object with numeric keys would make it indistinguishable from a dictionary on reload. Recursion also means that a list inside a dictionary, a dictionary inside a list and a list inside a list all work without special handling.

The decoder needs the mirror image. At present an array node gets past the null check and reaches node.GetValue<string> (), which throws for an array. I handle JsonArray just before that line and build a List<object> from the decoded children. A null element is encoded as a JSON null and decoded as null, so it keeps its position, and an empty list comes back as an empty list and not as a missing value.

The setter cannot simply store what it receives, as the plain dictionary setter above it does. A list of settings may well contain NSNumber or NSMutableDictionary elements, and encoding those directly would give strings carrying their own type names instead of raw values. So the setter builds a fresh list, taking _rawNumber from each NSNumber, converting each NSMutableDictionary through _NSCollectionConverter, and doing the same for nested lists. A list holding an NSNumber for 5 is therefore kept as the int 5 and encoded as "Int32:5". One effect is that a caller who later adds to the original list does not alter the stored one.

For reading, arrayForKey follows stringForKey and goes through objectForKey, so it behaves like its neighbour. It hands back the stored list itself, with raw numbers in it and not NSNumber objects, and that deserves a short comment. I accept only List<object>, in line with the encoder's exact check for Dictionary<string, object>. A List<string> could be written out easily enough, but it would return as a List<object>, and that silent change of type is worse than leaving it out.

Compatibility looks safe. Dictionaries, nulls and single values take the same branches as before, so their saved text does not change; only a List<object> is written differently, and its old text had no elements to recover. NSKeyedArchiver stores coder.plist and reads it back as a Dictionary<string, object>, so lists nested in such a plist benefit too. Those are not unwrapped on the way in, because unwrapping belongs to the list setter, and whether the dictionary converter unwraps lists inside an NSMutableDictionary still has to be checked.

A test should store a list with an int, a string containing a colon, a null, a nested list and a nested dictionary, call synchronize, build a second instance the way the progress tests already do, and compare values, types and order through arrayForKey. It should also cover an empty list, an NSNumber element coming back as its raw number, a list passed through setValue, and a list nested in a plain dictionary. The two encoder comments that speak of every non-dictionary value as a string have to be reworded, since they stop being true.

@@ -32,6 +32,8 @@
 			this.setObject ((string)value, property);
 		else if (value is NSMutableDictionary)
 			this.setObject ((NSMutableDictionary)value, property);
+		else if (value is List<object>)
+			this.setObject ((List<object>)value, property);
 		else
 			StdC._NYI ();
 	}
@@ -51,7 +53,8 @@
 			defaults = (Dictionary<string, System.Object>)_decode (JsonNode.Parse (UnityEngine.PlayerPrefs.GetString ("NSUserDefaults")));
 	}
 
-	// kept in PlayerPrefs as JSON: a dictionary as an object, any other value as a string "Type:value"
+	// kept in PlayerPrefs as JSON: a dictionary as an object, a List<object> as an array, any other
+	// value as a string "Type:value"
 	static JsonNode _encode (object value)
 	{
 		if (value is Dictionary<string, object>) {
@@ -60,9 +63,15 @@
 				o [kv.Key] = _encode (kv.Value);
 			return o;
 		}
+		if (value is List<object>) {
+			JsonArray a = new JsonArray ();
+			foreach (object item in (List<object>)value)
+				a.Add (_encode (item));
+			return a;
+		}
 		if (value == null)
 			return null;
-		// Non-dictionary values become "TypeName:text" in invariant culture, e.g. int 5 gives
+		// Values other than dictionaries and lists become "TypeName:text" in invariant culture, e.g. int 5 gives
 		// "Int32:5" and true gives "Boolean:True"; a DateTime is written as its ToBinary long so
 		// its kind survives.
 		string s = value is DateTime ? ((DateTime)value).ToBinary ().ToString () : Convert.ToString (value, CultureInfo.InvariantCulture);
@@ -79,6 +88,12 @@
 		}
 		if (node == null)
 			return null;
+		if (node is JsonArray) {
+			List<object> l = new List<object> ();
+			foreach (JsonNode item in (JsonArray)node)
+				l.Add (_decode (item));
+			return l;
+		}
 		string s = node.GetValue<string> ();
 		// Splits only at the first colon, so "String:a:b" yields type "String" and value "a:b".
 		string type = s.Substring (0, s.IndexOf (':')), value = s.Substring (type.Length + 1);
@@ -127,6 +142,29 @@
 		defaults [key] = data;
 	}
 
+	public void setObject (List<object> data, string key)
+	{
+		defaults [key] = _unwrapList (data);
+	}
+
+	// Copies the list with NSNumber and NSMutableDictionary elements replaced by their raw values,
+	// so that every element can be encoded and decoded again.
+	static List<object> _unwrapList (List<object> list)
+	{
+		List<object> result = new List<object> ();
+		foreach (object item in list) {
+			if (item is NSNumber)
+				result.Add (((NSNumber)item)._rawNumber);
+			else if (item is NSMutableDictionary)
+				result.Add (_NSCollectionConverter.DictionaryWithNSDictionary ((NSMutableDictionary)item));
+			else if (item is List<object>)
+				result.Add (_unwrapList ((List<object>)item));
+			else
+				result.Add (item);
+		}
+		return result;
+	}
+
 	public void remove (string key)
 	{
 		if (defaults.ContainsKey (key)) {
@@ -176,6 +214,12 @@
 	public string stringForKey (string key)
 	{
 		return this.objectForKey<string> (key);
+	}
+
+	public List<object> arrayForKey (string key)
+	{
+		// The stored list itself, holding raw values: numbers are not rewrapped as NSNumber.
+		return this.objectForKey<List<object>> (key);
 	}
 
 	public NSNumber numberForKey (string key)
